The Whitmore width rules are written out in full once for bracing 1 and again for bracing 2, both for claw-angle connections and for direct ones. The two sets differ only in the numbers inside the symbol names, so every correction has to be made twice. If one is missed, the two sides of a connection silently get different widths. Each rule should be stated in a single place that serves both bracings. CAWhitMore1, CAWhitMore2, WhitMore1 and WhitMore2 must keep their signatures, their returned widths and their exact report text.

The four Whitmore methods come in two pairs. CAWhitMore1 and CAWhitMore2 cover claw-angle connections, and WhitMore1 and WhitMore2 cover the others. Within a pair the arithmetic is identical and only the digit in the variable names changes. The comment on CAWhitMore1 admits the cost: a change to one formula needs the same change in the other to keep both sides consistent. Nothing enforces that, and a slip would show up only as a slightly different width for one bracing.

The duplication is worse than two copies of a formula, because each branch states its rule three times: as C# arithmetic, as the plain string handed to StrFormu, and as the marked-up string handed to FormStr0. The claw-angle pair has four branches per method and the other pair has three, so fourteen blocks each need three statements to agree. Adjusting the 30 degree spread or the constant 20 today means touching all of those that apply.

I want one rule per pair, with the bracing number passed in as data. The number matters only for text. It turns n, p and g into n1 or n2 in the report and never enters the calculation. That makes it a safe parameter: a wrong number could mislabel a line but could not change a width. The shared methods are CAWhitMoreForBracing and WhitMoreForBracing.

The four existing methods stay as thin entry points. The design report calls them by name with positional arguments, for example CAWhitMore1 with a trailing point array and WhitMore2 starting from a member id, and those calls must go on compiling untouched. The point arrays pti1 and pti2 are not read by the present bodies, so I keep them in the signatures and do not pass them on.

Within the claw-angle rule there is a second duplication. The "X" branch and the other branch differ only in the first term, which is sca when the normal is "X" and w otherwise. I pick that leading term once, together with its two spellings, and then only the bolted and unbolted forms remain. Four formulas per bracing become two for both. The test against "X" stays an exact string comparison, so null or any other value still leads with w.

Floating-point order deserves a check, since the "X" branch has brackets around sca2 + dca2 + 20 and the w branch has none. C# adds from left to right, so (sca2 + dca2 + 20) + g2c and sca2 + dca2 + 20 + g2c perform the same additions in the same order. Dropping the brackets is harmless. The product (nc - 1) * pc * tan keeps its own order as well.

A concrete bolted case is CAWhitMore2 with normal "X", sca2 = 10, dca2 = 10, g2c = 50, n2c = 3 and p2c = 75. The present lines compute 40 + 50 + 150 times 0.5774, about 176.6 mm, from the formula text " sca2 + dca2 + 20 + g2c + (n2c - 1) x p2c x tan(30) =". In the shared rule the leading term is 10 with the name "sca2", the width is again about 176.6, and the template filled with 2 and "sca2" yields that same text, character for character.

For the other pair, take WhitMore1 with bolts, n1 = 3 and p1 = 75. A section of type "L" gives 2 times 2 times 75 times 0.5774, about 173.2 mm, with no gauge term. A section that is neither "L" nor "2L" with g1 = 100 gives about 273.2 mm, and its text ends in "+ g1 =". The shared rule keeps these as two branches and returns the same two widths. A single bolt row still gives 0 in the first branch and just the gauge in the second.

For the text I use string.Format with the bracing number as {0}. Concatenation would work, but these strings are dense with @ marks and digits, and a template can still be compared by eye with the formula it sits under. None of the strings contains a literal brace, so there is nothing to escape. I stay away from interpolated strings because the language version of the project probably has to be checked first, and string.Format carries no such question.

The arrays given to StrFormu keep their order as well as their contents. StrFormu probably substitutes values by name, and names that overlap could make the sequence matter, so n, p, leading term, dca and g stay in that order in the bolted form. The digit settings carry over too: one decimal for lengths in the claw-angle rule and zero everywhere in the other. The count argument becomes the array's length, which equals the literal 2, 3 or 5 used now.

One existing behaviour is easy to break by tidying. WhitMore1 looks up the member index before testing the bolt count, but reads the section type only in the bolted branch. An unbolted call with an unknown member id therefore returns a width without indexing anything, while a bolted one fails on the -1 index. I keep the section lookup inside the bolted branch so both cases stay as they are. The unbolted branch also prints the overall width w5 before the Whitmore line, and that order has to survive moving the final print below the branches.

I considered merging the two pairs into a single method. They share the tangent, but one spreads on both sides and depends on the section type, while the other spreads on one side and starts from the angle leg or web. A combined method would need many parameters that are meaningless half the time. Two rules with honest parameter lists read better, and the overlap left between them is small.

Two comments need attention besides the code. The opening comment says that each method looks up the Commons helper, which stops being true of the thin entry points, and the CAWhitMore1 summary warns about a double change that no longer exists. The new method names also have to be unused elsewhere in this partial class, which still has to be checked; I choose names that are unlikely to collide.

A test should pin text as well as numbers. For the claw-angle pair that means both bracings, normal "X" and one other value, with and without bolts: eight cases comparing the returned width and the string written to str3. For the other pair it means both bracings over a bolted "L", a bolted section with a gauge, and an unbolted call, plus "2L" with and without the "X" normal. The captured output of the present methods is the right expectation, since nothing in the report is meant to move, and n3 should end at the same value in each case.

@@ -1,7 +1,8 @@
 /*
  * Computes bolt, Whitmore-width and weld checks for a bracing connection and writes every step to
- * a text report. Each method looks up the Commons helper on the object named "Main Camera", and
- * some also look up the View model there. Each step builds a formula string with StrFormu from
+ * a text report. Each method that prints looks up the Commons helper on the object named
+ * "Main Camera", and some also look up the View model there. The Whitmore methods for bracing 1
+ * and 2 hand their inputs to a rule shared by both. Each step builds a formula string with StrFormu from
  * parallel name, value and digit arrays, then prints it with FormStr0 into the class's str3
  * buffer, passing n3 by reference. The two checks, CAFlangeBolt1 and WeldTension1, divide a demand
  * by the smallest of several resistances and raise the shared Res0 when that ratio is larger. The
@@ -153,6 +154,16 @@
     /// </summary>
     float CAWhitMore2(int bolt2, string strNormal2, float w2, float p2c, float g2c, int n2c, float dca2, float sca2, Vector3[] pti2)
     {
+        return CAWhitMoreForBracing(2, bolt2, strNormal2, w2, p2c, g2c, n2c, dca2, sca2);
+    }
+
+    /// <summary>
+    /// Claw-angle Whitmore-width rule behind CAWhitMore1 and CAWhitMore2. ib is the bracing number,
+    /// 1 or 2; it only completes the symbol names in the printed formulas and never enters the
+    /// calculation. bolt &gt; 0 selects the bolted form.
+    /// </summary>
+    float CAWhitMoreForBracing(int ib, int bolt, string strNormal, float w, float pc, float gc, int nc, float dca, float sca)
+    {
         float Bw;
         string[] strvar;
         float[] numvar;
@@ -161,154 +172,113 @@
         Commons SC = GameObject.Find("Main Camera").GetComponent<Commons>();
 
         // The comparison is exact and case-sensitive. Any value other than "X", including null,
-        // takes the w2 branch.
-        if (strNormal2 == "X")
-        {
-            if (bolt2 > 0)
-            {
-                // Only the (n2c - 1)·p2c term is multiplied by tan 30°, because multiplication
-                // binds before the additions; one bolt row (n2c = 1) adds nothing. With sca2 = 10,
-                // dca2 = 10, g2c = 50, n2c = 3, p2c = 75: 40 + 50 + 150·0.5774 ≈ 176.6 mm.
-                Bw = (sca2 + dca2 + 20) + g2c + (n2c - 1) * p2c * Mathf.Tan(30 * Mathf.Deg2Rad);
-                strMath = " sca2 + dca2 + 20 + g2c + (n2c - 1) x p2c x tan(30) ="; strvar = new string[5] { "n2c", "p2c", "sca2", "dca2", "g2c" };
-                numvar = new float[5] { n2c, p2c, sca2, dca2, g2c }; dig = new int[5] { 0, 1, 1, 1, 1 }; strsym = SC.StrFormu(strMath, strvar, numvar, dig, 5);
-                SC.FormStr0(ref n3, str3, "  Whitmore length:  B@w@ = ", " s@ca2@ + d@ca2@ + 20 + g@2c@ + (n@2c@ - 1) . p@2c@ .tan(30) = ", strsym, SC.Format0(Bw, 0), " mm");
-            }
-            else
-            {
-                // Without bolts, dca2 is added a second time in place of g2c, and the 30° spread
-                // runs over the whole p2c rather than over (n - 1) pitches.
-                Bw = (sca2 + dca2 + 20) + dca2 + p2c * Mathf.Tan(30 * Mathf.Deg2Rad);
-                strMath = " sca2 + dca2 + 20 + dca2 + p2c x tan(30) ="; strvar = new string[3] { "p2c", "sca2", "dca2" };
-                numvar = new float[3] { p2c, sca2, dca2 }; dig = new int[3] { 1, 1, 1 }; strsym = SC.StrFormu(strMath, strvar, numvar, dig, 3);
-                SC.FormStr0(ref n3, str3, "  Whitmore length:  B@w@ = ", " s@ca2@ + d@ca2@ + 20 + d@ca2@ + L@2c@ .tan(30) = ", strsym, SC.Format0(Bw, 0), " mm");
-            }
+        // leads with w instead of sca.
+        bool useSca = strNormal == "X";
+        float lead = useSca ? sca : w;
+        // strLead is the spelling used in strMath, symLead the marked-up one used in the report.
+        string strLead = useSca ? "sca" + ib : "w" + ib;
+        string symLead = useSca ? "s@ca" + ib + "@" : "w@" + ib + "@";
+        string strForm;
+
+        if (bolt > 0)
+        {
+            // Only the (nc - 1)·pc term is multiplied by tan 30°, because multiplication binds
+            // before the additions; one bolt row (nc = 1) adds nothing. With sca = 10, dca = 10,
+            // gc = 50, nc = 3, pc = 75 and normal "X": 40 + 50 + 150·0.5774 ≈ 176.6 mm.
+            Bw = lead + dca + 20 + gc + (nc - 1) * pc * Mathf.Tan(30 * Mathf.Deg2Rad);
+            strMath = string.Format(" {1} + dca{0} + 20 + g{0}c + (n{0}c - 1) x p{0}c x tan(30) =", ib, strLead);
+            strForm = string.Format(" {1} + d@ca{0}@ + 20 + g@{0}c@ + (n@{0}c@ - 1) . p@{0}c@ .tan(30) = ", ib, symLead);
+            strvar = new string[5] { "n" + ib + "c", "p" + ib + "c", strLead, "dca" + ib, "g" + ib + "c" };
+            numvar = new float[5] { nc, pc, lead, dca, gc }; dig = new int[5] { 0, 1, 1, 1, 1 };
         }
         else
         {
-            if (bolt2 > 0)
-            {
-                // Same bolted form, with w2 replacing sca2 as the leading term.
-                Bw = w2 + dca2 + 20 + g2c + (n2c - 1) * p2c * Mathf.Tan(30 * Mathf.Deg2Rad);
-                strMath = " w2 + dca2 + 20 + g2c + (n2c - 1) x p2c x tan(30) ="; strvar = new string[5] { "n2c", "p2c", "w2", "dca2", "g2c" };
-                numvar = new float[5] { n2c, p2c, w2, dca2, g2c }; dig = new int[5] { 0, 1, 1, 1, 1 }; strsym = SC.StrFormu(strMath, strvar, numvar, dig, 5);
-                SC.FormStr0(ref n3, str3, "  Whitmore length:  B@w@ = ", " w@2@ + d@ca2@ + 20 + g@2c@ + (n@2c@ - 1) . p@2c@ .tan(30) = ", strsym, SC.Format0(Bw, 0), " mm");
-            }
-            else
-            {
-                Bw = w2 + dca2 + 20 + dca2 + p2c * Mathf.Tan(30 * Mathf.Deg2Rad);
-                strMath = " w2 + dca2 + 20 + dca2 + p2c x tan(30) ="; strvar = new string[3] { "p2c", "w2", "dca2" };
-                numvar = new float[3] { p2c, w2, dca2 }; dig = new int[3] { 1, 1, 1 }; strsym = SC.StrFormu(strMath, strvar, numvar, dig, 3);
-                SC.FormStr0(ref n3, str3, "  Whitmore length:  B@w@ = ", " w@2@ + d@ca2@ + 20 + d@ca2@ + L@2c@ .tan(30) = ", strsym, SC.Format0(Bw, 0), " mm");
-            }
-        }
+            // Without bolts, dca is added a second time in place of gc, and the 30° spread runs
+            // over the whole pc rather than over (nc - 1) pitches.
+            Bw = lead + dca + 20 + dca + pc * Mathf.Tan(30 * Mathf.Deg2Rad);
+            strMath = string.Format(" {1} + dca{0} + 20 + dca{0} + p{0}c x tan(30) =", ib, strLead);
+            strForm = string.Format(" {1} + d@ca{0}@ + 20 + d@ca{0}@ + L@{0}c@ .tan(30) = ", ib, symLead);
+            strvar = new string[3] { "p" + ib + "c", strLead, "dca" + ib };
+            numvar = new float[3] { pc, lead, dca }; dig = new int[3] { 1, 1, 1 };
+        }
+        strsym = SC.StrFormu(strMath, strvar, numvar, dig, strvar.Length);
+        SC.FormStr0(ref n3, str3, "  Whitmore length:  B@w@ = ", strForm, strsym, SC.Format0(Bw, 0), " mm");
         SC = null;
         strvar = null; numvar = null; dig = null;
         return Bw;
     }
 
     /// <summary>
-    /// Mirror of CAWhitMore2 for bracing 1 with the 1-suffixed inputs. A change to one formula
-    /// needs the same change in the other to keep both sides consistent.
+    /// Counterpart of CAWhitMore2 for bracing 1 with the 1-suffixed inputs. Both use the rule in
+    /// CAWhitMoreForBracing, so the two sides stay consistent.
     /// </summary>
     float CAWhitMore1(int bolt1, string strNormal1, float w1, float p1c, float g1c, int n1c, float dca1, float sca1, Vector3[] pti1)
+    {
+        return CAWhitMoreForBracing(1, bolt1, strNormal1, w1, p1c, g1c, n1c, dca1, sca1);
+    }
+
+    /// <summary>
+    /// Returns and prints the Whitmore width for bracing member mid1, choosing the formula from the
+    /// member's section type in the View model. mid1 must appear in SV.MemID, because IndexOf
+    /// yields -1 otherwise and indexing MSection with -1 throws. MSection holds 1-based section
+    /// numbers.
+    /// </summary>
+    float WhitMore1(int mid1, int bolt1, string strNormal1, float p1, float g1, int n1, float w5)
+    {
+        return WhitMoreForBracing(1, mid1, bolt1, strNormal1, p1, g1, n1, w5);
+    }
+
+    /// <summary>
+    /// Whitmore-width rule behind WhitMore1 and WhitMore2. ib is the bracing number, 1 or 2; it
+    /// only completes the symbol names in the printed formulas. The section type of member mid is
+    /// read for the bolted form only, with - 1 because MSection is 1-based.
+    /// </summary>
+    float WhitMoreForBracing(int ib, int mid, int bolt, string strNormal, float p, float g, int n, float w5)
     {
         float Bw;
         string[] strvar;
         float[] numvar;
         int[] dig;
-        string strsym, strMath;
-        Commons SC = GameObject.Find("Main Camera").GetComponent<Commons>();
-
-        if (strNormal1 == "X")
-        {
-            if (bolt1 > 0)
-            {
-                // Example: sca1 = 10, dca1 = 10, g1c = 50, n1c = 4, p1c = 60 gives 40 + 50 +
-                // 180·0.5774 ≈ 193.9 mm.
-                Bw = (sca1 + dca1 + 20) + g1c + (n1c - 1) * p1c * Mathf.Tan(30 * Mathf.Deg2Rad);
-                strMath = " sca1 + dca1 + 20 + g1c + (n1c - 1) x p1c x tan(30) ="; strvar = new string[5] { "n1c", "p1c", "sca1", "dca1", "g1c" };
-                numvar = new float[5] { n1c, p1c, sca1, dca1, g1c }; dig = new int[5] { 0, 1, 1, 1, 1 }; strsym = SC.StrFormu(strMath, strvar, numvar, dig, 5);
-                SC.FormStr0(ref n3, str3, "  Whitmore length:  B@w@ = ", " s@ca1@ + d@ca1@ + 20 + g@1c@ + (n@1c@ - 1) . p@1c@ .tan(30) = ", strsym, SC.Format0(Bw, 0), " mm");
-            }
-            else
-            {
-                Bw = (sca1 + dca1 + 20) + dca1 + p1c * Mathf.Tan(30 * Mathf.Deg2Rad);
-                strMath = " sca1 + dca1 + 20 + dca1 + p1c x tan(30) ="; strvar = new string[3] { "p1c", "sca1", "dca1" };
-                numvar = new float[3] { p1c, sca1, dca1 }; dig = new int[3] { 1, 1, 1 }; strsym = SC.StrFormu(strMath, strvar, numvar, dig, 3);
-                SC.FormStr0(ref n3, str3, "  Whitmore length:  B@w@ = ", " s@ca1@ + d@ca1@ + 20 + d@ca1@ + L@1c@ .tan(30) = ", strsym, SC.Format0(Bw, 0), " mm");
-            }
-        }
-        else
-        {
-            if (bolt1 > 0)
-            {
-                Bw = w1 + dca1 + 20 + g1c + (n1c - 1) * p1c * Mathf.Tan(30 * Mathf.Deg2Rad);
-                strMath = " w1 + dca1 + 20 + g1c + (n1c - 1) x p1c x tan(30) ="; strvar = new string[5] { "n1c", "p1c", "w1", "dca1", "g1c" };
-                numvar = new float[5] { n1c, p1c, w1, dca1, g1c }; dig = new int[5] { 0, 1, 1, 1, 1 }; strsym = SC.StrFormu(strMath, strvar, numvar, dig, 5);
-                SC.FormStr0(ref n3, str3, "  Whitmore length:  B@w@ = ", " w@1@ + d@ca1@ + 20 + g@1c@ + (n@1c@ - 1) . p@1c@ .tan(30) = ", strsym, SC.Format0(Bw, 0), " mm");
-            }
-            else
-            {
-                Bw = w1 + dca1 + 20 + dca1 + p1c * Mathf.Tan(30 * Mathf.Deg2Rad);
-                strMath = " w1 + dca1 + 20 + dca1 + p1c x tan(30) ="; strvar = new string[3] { "p1c", "w1", "dca1" };
-                numvar = new float[3] { p1c, w1, dca1 }; dig = new int[3] { 1, 1, 1 }; strsym = SC.StrFormu(strMath, strvar, numvar, dig, 3);
-                SC.FormStr0(ref n3, str3, "  Whitmore length:  B@w@ = ", " w@1@ + d@ca1@ + 20 + d@ca1@ + L@1c@ .tan(30) = ", strsym, SC.Format0(Bw, 0), " mm");
-            }
-
-        }
-        SC = null;
-        strvar = null; numvar = null; dig = null;
-
-        return Bw;
-    }
-
-    /// <summary>
-    /// Returns and prints the Whitmore width for bracing member mid1, choosing the formula from the
-    /// member's section type in the View model. mid1 must appear in SV.MemID, because IndexOf
-    /// yields -1 otherwise and indexing MSection with -1 throws. MSection holds 1-based section
-    /// numbers, hence the - 1 before indexing SType.
-    /// </summary>
-    float WhitMore1(int mid1, int bolt1, string strNormal1, float p1, float g1, int n1, float w5)
-    {
-        float Bw = 0f;
+        string strsym, strMath, strForm;
         View SV = GameObject.Find("Main Camera").GetComponent<View>();
         Commons SC = GameObject.Find("Main Camera").GetComponent<Commons>();
 
-        int im = SV.MemID.IndexOf(mid1);
-        if (bolt1 > 0)
+        int im = SV.MemID.IndexOf(mid);
+        if (bolt > 0)
         {
             // A single angle, or a double angle whose normal is "X", takes no gauge term. Every
-            // other section type adds g1.
-            if (SV.SType[(SV.MSection[im] - 1)] == "L" || (SV.SType[(SV.MSection[im] - 1)] == "2L" && strNormal1 == "X"))
-            {
-                // With n1 = 3 and p1 = 75: 2·2·75·0.5774 ≈ 173.2 mm. With n1 = 1 the width is 0.
-                Bw = 2 * (n1 - 1) * p1 * Mathf.Tan(30 * Mathf.Deg2Rad);
-                string strMath = " 2 x (n1 - 1) x p1 x tan(30) ="; string[] strvar = new string[2] { "n1", "p1" };
-                float[] numvar = new float[2] { n1, p1 }; int[] dig = new int[2] { 0, 0 };
-                string strsym = SC.StrFormu(strMath, strvar, numvar, dig, 2);
-                SC.FormStr0(ref n3, str3, "  Whitmore length:  B@w@ = ", " 2 (n@1@ - 1) . p@1@ .tan(30) = ", strsym, SC.Format0(Bw, 0), " mm");
+            // other section type adds g.
+            if (SV.SType[(SV.MSection[im] - 1)] == "L" || (SV.SType[(SV.MSection[im] - 1)] == "2L" && strNormal == "X"))
+            {
+                // With n = 3 and p = 75: 2·2·75·0.5774 ≈ 173.2 mm. With n = 1 the width is 0.
+                Bw = 2 * (n - 1) * p * Mathf.Tan(30 * Mathf.Deg2Rad);
+                strMath = string.Format(" 2 x (n{0} - 1) x p{0} x tan(30) =", ib);
+                strForm = string.Format(" 2 (n@{0}@ - 1) . p@{0}@ .tan(30) = ", ib);
+                strvar = new string[2] { "n" + ib, "p" + ib };
+                numvar = new float[2] { n, p }; dig = new int[2] { 0, 0 };
             }
             else
             {
-                Bw = 2 * (n1 - 1) * p1 * Mathf.Tan(30 * Mathf.Deg2Rad) + g1;
-                string strMath = " 2 x (n1 - 1) x p1 x tan(30) + g1 ="; string[] strvar = new string[3] { "n1", "p1", "g1" };
-                float[] numvar = new float[3] { n1, p1, g1 }; int[] dig = new int[3] { 0, 0, 0 };
-                string strsym = SC.StrFormu(strMath, strvar, numvar, dig, 3);
-                SC.FormStr0(ref n3, str3, "  Whitmore length:  B@w@ = ", " 2 (n@1@ - 1) . p@1@ .tan(30) + g@1@ = ", strsym, SC.Format0(Bw, 0), " mm");
+                Bw = 2 * (n - 1) * p * Mathf.Tan(30 * Mathf.Deg2Rad) + g;
+                strMath = string.Format(" 2 x (n{0} - 1) x p{0} x tan(30) + g{0} =", ib);
+                strForm = string.Format(" 2 (n@{0}@ - 1) . p@{0}@ .tan(30) + g@{0}@ = ", ib);
+                strvar = new string[3] { "n" + ib, "p" + ib, "g" + ib };
+                numvar = new float[3] { n, p, g }; dig = new int[3] { 0, 0, 0 };
             }
         }
         else
         {
             // Without bolts, w5 is printed first, then widened by a 30° spread on both sides over
-            // p1, printed as LDw. With p1 = 150 and w5 = 100: 2·150·0.5774 + 100 ≈ 273.2 mm.
+            // p, printed as LDw. With p = 150 and w5 = 100: 2·150·0.5774 + 100 ≈ 273.2 mm.
             SC.FormStr0(ref n3, str3, " overall width of bracing w@5@ = ", SC.Format0(w5, 0), " mm");
-            Bw = 2 * p1 * Mathf.Tan(30 * Mathf.Deg2Rad) + w5;
-            string strMath = " 2 x p1 x tan(30) + w5 ="; string[] strvar = new string[2] { "p1", "w5" };
-            float[] numvar = new float[2] { p1, w5 }; int[] dig = new int[2] { 0, 0 };
-            string strsym = SC.StrFormu(strMath, strvar, numvar, dig, 2);
-            SC.FormStr0(ref n3, str3, "  Whitmore length:  B@w@ = ", " 2 L@Dw@ .tan(30) + w@5@ = ", strsym, SC.Format0(Bw, 0), " mm");
-        }
+            Bw = 2 * p * Mathf.Tan(30 * Mathf.Deg2Rad) + w5;
+            strMath = string.Format(" 2 x p{0} x tan(30) + w5 =", ib);
+            strForm = " 2 L@Dw@ .tan(30) + w@5@ = ";
+            strvar = new string[2] { "p" + ib, "w5" };
+            numvar = new float[2] { p, w5 }; dig = new int[2] { 0, 0 };
+        }
+        strsym = SC.StrFormu(strMath, strvar, numvar, dig, strvar.Length);
+        SC.FormStr0(ref n3, str3, "  Whitmore length:  B@w@ = ", strForm, strsym, SC.Format0(Bw, 0), " mm");
         SC = null;
         SV = null;
 
@@ -321,45 +291,7 @@
     /// </summary>
     float WhitMore2(int mid2, int bolt2, string strNormal2, float p2, float g2, int n2, float w5)
     {
-        float Bw;
-
-        View SV = GameObject.Find("Main Camera").GetComponent<View>();
-        Commons SC = GameObject.Find("Main Camera").GetComponent<Commons>();
-
-        int im = SV.MemID.IndexOf(mid2);
-        if (bolt2 > 0)
-        {
-            // Same section-type rule as WhitMore1: L, or 2L with normal "X", omits g2.
-            if (SV.SType[(SV.MSection[im] - 1)] == "L" || (SV.SType[(SV.MSection[im] - 1)] == "2L" && strNormal2 == "X"))
-            {
-                Bw = 2 * (n2 - 1) * p2 * Mathf.Tan(30 * Mathf.Deg2Rad);
-                string strMath = " 2 x (n2 - 1) x p2 x tan(30) ="; string[] strvar = new string[2] { "n2", "p2" };
-                float[] numvar = new float[2] { n2, p2 }; int[] dig = new int[2] { 0, 0 };
-                string strsym = SC.StrFormu(strMath, strvar, numvar, dig, 2);
-                SC.FormStr0(ref n3, str3, "  Whitmore length:  B@w@ = ", " 2 (n@2@ - 1) . p@2@ .tan(30) = ", strsym, SC.Format0(Bw, 0), " mm");
-            }
-            else
-            {
-                Bw = 2 * (n2 - 1) * p2 * Mathf.Tan(30 * Mathf.Deg2Rad) + g2;
-                string strMath = " 2 x (n2 - 1) x p2 x tan(30) + g2 ="; string[] strvar = new string[3] { "n2", "p2", "g2" };
-                float[] numvar = new float[3] { n2, p2, g2 }; int[] dig = new int[3] { 0, 0, 0 };
-                string strsym = SC.StrFormu(strMath, strvar, numvar, dig, 3);
-                SC.FormStr0(ref n3, str3, "  Whitmore length:  B@w@ = ", " 2 (n@2@ - 1) . p@2@ .tan(30) + g@2@ = ", strsym, SC.Format0(Bw, 0), " mm");
-            }
-        }
-        else
-        {
-            SC.FormStr0(ref n3, str3, " overall width of bracing w@5@ = ", SC.Format0(w5, 0), " mm");
-            Bw = 2 * p2 * Mathf.Tan(30 * Mathf.Deg2Rad) + w5;
-            string strMath = " 2 x p2 x tan(30) + w5 ="; string[] strvar = new string[2] { "p2", "w5" };
-            float[] numvar = new float[2] { p2, w5 }; int[] dig = new int[2] { 0, 0 };
-            string strsym = SC.StrFormu(strMath, strvar, numvar, dig, 2);
-            SC.FormStr0(ref n3, str3, "  Whitmore length:  B@w@ = ", " 2 L@Dw@ .tan(30) + w@5@ = ", strsym, SC.Format0(Bw, 0), " mm");
-        }
-        SC = null;
-        SV = null;
-
-        return Bw;
+        return WhitMoreForBracing(2, mid2, bolt2, strNormal2, p2, g2, n2, w5);
     }
 
     /// <summary>
